A transaction search request cannot say whether the person searching supplied any filter at all. Unset criteria look different depending on the member: null for some, blank text for others, and 0 for the plain numbers, so every caller that wants to stop or question an open-ended search has to know all of those conventions and every criterion. Let the request itself answer that question for the criteria it declares. Paging and display settings must not count as filters. What is serialized, and the values existing callers read, must stay exactly as they are.

The request is a flat set of filters, and the comment at the top already admits that they do not share one idea of being unset. Most are nullable or strings, while the plain int, Int64 and bool members fall back to 0 or false. Nothing on the class turns those conventions into an answer to the simple question of whether anything was asked for.

That question matters because this is the main transaction search. A request with no filter asks for everything, which is probably the most expensive search the system can run and rarely what someone means. The database helper passes members such as CardNumber, BatchNumber and BankId into its parameters as they stand, so whoever wants to catch an empty search has to inspect the request beforehand.

Doing that from outside is awkward. A caller has to test HasValue on BankId, look for blank text in OrderId and compare TransId with 0, and then repeat this for every other criterion. Missing one means a legitimate search is treated as empty. The knowledge of what unset means belongs to the type that declares the members, so I put the answer there, in a public method named HasSearchCriteria.

I considered making the plain numbers nullable, which would give one convention everywhere. That changes what goes over the wire: a request that sends 0 for MessageTypeId today would send a null instead, and code reading the member as an int would stop compiling. The gain does not justify that, so the properties keep their types and I interpret the existing values.

I also considered reflection over the members, treating any non-default value as a filter. It would be shorter, but it would sweep in PagesCount and HideCapturedAuthorize, and would need an exclusion list held as strings. Explicit checks are longer, yet the compiler verifies each name and a reader can see what counts.

One long condition covering every criterion would be hard to check against the properties. I prefer a small private method beside each group, such as HasInvoiceCriteria after InvoiceReference, with the public method joining them at the end. Someone adding a criterion then finds the relevant check next to the place they are working, instead of having to remember a list at the bottom of the class.

The public answer is a method rather than a property on purpose. The class is a data contract whose serialized members are marked with DataMember, so an unmarked property would be ignored by that serializer, but other serializers may pick up any public getter. A method avoids the doubt, and the private helpers follow the same form.

The rule for nullable members is that any value counts, including 0 and false. ResponseCode shows why: with ResponseCode set to 0 and everything else unset, the sender has plainly chosen a response code, and the new method returns true. The same applies to BinOnus set to false, which differs from BinOnus left null. Whether false narrows the result is for the query to decide; the request only reports that it was supplied.

The plain numbers need the opposite reading. A request where MessageTypeId is 0 cannot be told apart from one that never set it, so 0 has to mean not supplied. With TransId at 0 and nothing else set the answer is false; with TransId at 5123 it is true. Testing for difference from 0, rather than greater than 0, means that a negative value still counts as something the sender put there.

For strings I use IsNullOrWhiteSpace. A form that posts an empty CardNumber, or one holding only spaces, has not identified a card, so both give false, while a CardNumber of 4111 gives true. The text itself is not trimmed or replaced, so readers of CardNumber still receive whatever was sent. If some query treats a blank string as a real filter, that would have to be checked separately, but I consider it unlikely.

PagesCount, TotalCountParam and HideCapturedAuthorize stay out. The first two look like paging details, and the last hides some rows from a result without identifying what is being looked for. A request with HideCapturedAuthorize true and no filter is still an open-ended search, so it returns false. UserIdCanReund is less clear from its name; I count it because it is nullable and therefore sent deliberately, and a caller that always fills it in would need to know that.

Ranges deserve a word. A request with only startDate is open at the other end, but it does carry a criterion, so one bound is enough for true. I do not judge whether minAmount exceeds maxAmount, since that is a question of consistency rather than presence. The base class may also carry members of its own; the answer covers only what is declared here, and the documentation on the method says so.

Nothing refuses an empty search as a result of this. The method reads the properties and changes none of them, so the database helper goes on receiving the same values, and no existing caller sees a different result. Deciding whether to reject, warn or narrow by date belongs to the code that handles the search and can now be written as a single condition.

Tests should start with a fresh request returning false, then set each criterion alone and expect true, which catches a member forgotten in its group. Beyond that, I want the boundaries pinned: ResponseCode at 0 is true, MessageTypeId and TransId at 0 are false, BinOffus at false is true, and a blank OrderId is false. PagesCount, TotalCountParam and HideCapturedAuthorize set together should still give false. A serialization check that the output gains no new member would protect the contract.

@@ -2,7 +2,8 @@
  * Filter set for the main transaction search, extending SearchRequestBase with card, merchant,
  * terminal, settlement, amount, date, reference, invoice and bank criteria. Most criteria are
  * nullable or strings, so they can be left unset. The plain int, Int64 and bool members cannot be
- * left unset and default to 0 or false.
+ * left unset and default to 0 or false. HasSearchCriteria tells whether any criterion declared
+ * here was supplied, whichever of these forms it takes.
  */
 using Common.DbPropertyLayer;
 using System;
@@ -20,6 +21,11 @@
         [DataMember]
         public Nullable<Int32> BatchNumber { get; set; }
 
+        private bool HasCardCriteria()
+        {
+            return IsSupplied(CardNumber) || BatchNumber.HasValue;
+        }
+
         [DataMember]
         public Nullable<Int32> MerchantRefID { get; set; }
 
@@ -34,6 +40,15 @@
 
         [DataMember]
         public Nullable<decimal> SettlmentID { get; set; }
+
+        private bool HasMerchantCriteria()
+        {
+            return MerchantRefID.HasValue
+                || MerchantBranchId.HasValue
+                || HostRefID.HasValue
+                || TerminalID.HasValue
+                || SettlmentID.HasValue;
+        }
 
         /// <summary>
         /// minAmount, maxAmount, startDate and endDate keep their lower-case names, which become
@@ -51,6 +66,14 @@
         [DataMember]
         public Nullable<DateTime> endDate { get; set; }
 
+        private bool HasRangeCriteria()
+        {
+            return minAmount.HasValue
+                || maxAmount.HasValue
+                || startDate.HasValue
+                || endDate.HasValue;
+        }
+
         [DataMember]
         public string MerchantName { get; set; }
 
@@ -63,6 +86,14 @@
 
         [DataMember]
         public string ExternalReceiptNumber { get; set; }
+
+        private bool HasReferenceCriteria()
+        {
+            return IsSupplied(MerchantName)
+                || IsSupplied(STAN)
+                || IsSupplied(URN)
+                || IsSupplied(ExternalReceiptNumber);
+        }
 
         /// <summary>
         /// PagesCount, TransactionTypeId, MessageTypeIdOther and MessageTypeId are plain ints, so a
@@ -79,6 +110,16 @@
         [DataMember]
         public int MessageTypeId { get; set; }
 
+        /// <summary>
+        /// These members are plain ints, so 0 is read as not supplied.
+        /// </summary>
+        private bool HasTypeCriteria()
+        {
+            return TransactionTypeId != 0
+                || MessageTypeIdOther != 0
+                || MessageTypeId != 0;
+        }
+
 
         [DataMember]
         public Nullable<Int32> ResponseCode { get; set; }
@@ -93,6 +134,17 @@
 
         public Int64 TransId { get; set; }
 
+        /// <summary>
+        /// A ResponseCode or BankId of 0 counts as supplied, while a TransId of 0 does not, because
+        /// TransId is not nullable.
+        /// </summary>
+        private bool HasTransactionCriteria()
+        {
+            return ResponseCode.HasValue
+                || BankId.HasValue
+                || TransId != 0;
+        }
+
         [DataMember]
 
         public Nullable<Int32> TipfeesAdded { get; set; }
@@ -108,6 +160,14 @@
         [DataMember]
 
         public string InvoiceReference { get; set; }
+
+        private bool HasInvoiceCriteria()
+        {
+            return TipfeesAdded.HasValue
+                || IsSupplied(OrderId)
+                || IsSupplied(InvoiceNumber)
+                || IsSupplied(InvoiceReference);
+        }
 
         /// <summary>
         /// BinOnus and BinOffus are separate nullable flags, so each can be true, false or null on
@@ -119,6 +179,11 @@
         [DataMember]
         public Nullable<bool> BinOffus { get; set; }
 
+        private bool HasBinCriteria()
+        {
+            return BinOnus.HasValue || BinOffus.HasValue;
+        }
+
         [DataMember]
         public string NetworkReferenceNumber { get; set; }
 
@@ -134,6 +199,15 @@
         [DataMember]
         public Nullable<Int32> AggregatorId { get; set; }
 
+        private bool HasNetworkCriteria()
+        {
+            return IsSupplied(NetworkReferenceNumber)
+                || IsSupplied(Mobile)
+                || UserIdCanReund.HasValue
+                || TerminalTypeID.HasValue
+                || AggregatorId.HasValue;
+        }
+
         /// <summary>
         /// HideCapturedAuthorize is a plain bool and defaults to false when not set.
         /// </summary>
@@ -160,5 +234,40 @@
 
         [DataMember]
         public string MerchantAcquirerId { get; set; }
+
+        private bool HasBillOrParentCriteria()
+        {
+            return IsSupplied(BillNumber)
+                || BulkBatchID.HasValue
+                || ParentId.HasValue
+                || SelectedMerchantRefId.HasValue
+                || IsSupplied(MerchantAcquirerId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one criterion declared in this class was supplied. A nullable
+        /// member counts once it has a value, even 0 or false; a string counts unless it is blank;
+        /// a plain number counts unless it is 0. PagesCount, TotalCountParam and
+        /// HideCapturedAuthorize are paging and display settings and never count. Members of
+        /// SearchRequestBase are not looked at.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return HasCardCriteria()
+                || HasMerchantCriteria()
+                || HasRangeCriteria()
+                || HasReferenceCriteria()
+                || HasTypeCriteria()
+                || HasTransactionCriteria()
+                || HasInvoiceCriteria()
+                || HasBinCriteria()
+                || HasNetworkCriteria()
+                || HasBillOrParentCriteria();
+        }
+
+        private static bool IsSupplied(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
